When dDateBox is given a date it cannot convert or show, the exception that surfaces does not say which field, which value or which culture was involved. Other surprises leave no sign at all: a null value is skipped and the old date stays on screen, and a displayFormat can silently displace the ShowTime format or resolve to nothing. We want trace output that identifies the field and explains each of these cases. Failures should be traced by default, and routine notes only when asked for. Displayed dates, return values and thrown exceptions must stay as they are.

The control takes dates in three ways, and all three are silent about trouble. InitData and setValue both hand a loosely typed object to Convert.ToDateTime and put the result straight into the picker, while the Text setter passes its string directly to the picker. If any of these fails, the exception travels up with a generic message. On a form with several date fields that message does not say which one received the bad value, and finding out means stepping through with a debugger.

The quiet cases are harder still, because nothing throws. When InitData gets null, the picker keeps whatever date it already holds, and initText is then taken from that date, so a date nobody supplied becomes the baseline. When setValue gets null, it simply does nothing. Both are deliberate, as the comments there say, and I do not want to alter them. I only want them to be observable by someone asking why a particular date is on screen.

The display format has a similar blind spot. In the load handler, a non-empty displayFormat is passed to DataFormat.GetFormat and the answer overwrites the CustomFormat chosen just before. If ShowTime is on, its hours and minutes may vanish with no explanation. If the name is misspelt, the lookup may return null or an empty string, though how it treats unknown names still has to be checked. Either way the result is assigned without comment.

For the output I choose TraceSource from System.Diagnostics. No logging facility is in use in the lines I am working on, and I would rather not guess at one elsewhere in the program. A TraceSource comes with the platform, needs no new dependency, and has its own level switch, which plain Trace.WriteLine lacks. Naming the source after the full type name of dDateBox lets a listener be attached to this control alone.

The default level matters as much as the messages. An empty date on a fresh record is probably an everyday event, so reporting each null as a warning would bury the useful entries. I therefore start the source at Warning. Errors and an unresolved displayFormat come out by default, while nulls, empty text and a displaced ShowTime format are Information and stay quiet until someone raises the level. How that level is raised from configuration depends on the runtime the application targets, which still has to be checked.

Every message starts with an identification of the field. Caption is the natural choice, since it is what a user reads next to the picker and quotes when describing a problem. It can be empty, so I fall back to the control's Name and finally to the word unnamed. The identification is only computed once the switch has agreed to the level, so a quiet control does not look it up for entries that go nowhere.

InitData and setValue perform the same conversion and assignment, so I route both through one private method, AssignValue, that takes the value and the name of the operation. It separates two stages: converting the object to a DateTime, and giving that DateTime to the picker. The distinction is worth having, because the first failure points to the data's type or text, while the second points to the picker's accepted range or to code reacting to the changed value.

Take setValue("2024-13-45") on a field captioned Start date, with the culture en-US. Under the present lines Convert.ToDateTime throws a FormatException, and the caller learns nothing about the field. Under the new lines the same FormatException still reaches the caller, but an error entry precedes it. That entry reads [Start date] setValue could not convert '2024-13-45' (System.String) under culture 'en-US', followed by FormatException and its message. The current culture is included because string parsing depends on it.

Database nulls are a second instructive case. DBNull.Value is not a null reference, so it passes the null check in InitData and reaches Convert.ToDateTime, which throws an InvalidCastException. Today that looks like any other cast failure. With the new lines the entry shows '' (System.DBNull), so the reader sees at once that an empty column arrived unconverted. I keep throwing here: quietly treating DBNull as null would be a change of behaviour, and that is not the purpose of this work.

The second stage has its own typical value. DateTime.MinValue converts without complaint, but a standard WinForms picker accepts nothing before the year 1753, so the flat picker here probably refuses it with an ArgumentOutOfRangeException. The entry then says InitData could not show '01/01/0001 00:00:00' (System.DateTime). I format values with the invariant culture so that the same date looks the same in every trace file, whatever the machine's regional settings.

The Text setter does not share that path, and its comment says so: it writes the picker's text directly. Routing it through AssignValue could alter how text is parsed, so I leave the assignment as it is and only wrap it. Null or empty text gets its own Information entry after the assignment, naming the date the picker then holds. A standard picker probably falls back to the current date in that case, and reporting the actual value avoids relying on that assumption.

All the catch blocks use a bare throw, so the exception type and message that callers receive are unchanged. They catch Exception rather than a short list, because assigning to the picker can also run ValueChanged handlers, and an exception from one of those deserves the same context. For that reason the wording says the value could not be shown and quotes the exception type, rather than claiming that the date itself was invalid.

One cost I accept knowingly is that a failing value appears in the trace. The employee edit form uses this control for a job date, so such entries can contain personal details. The value is what makes a failure diagnosable, and successful assignments of real values are not traced at all, so the exposure is limited to input that was rejected and, at the raised level, to the date left in the picker after a null or empty value.

Existing checks already call setValue with 5 March 2024 and expect getText to return 2024-03-05, and those should pass untouched, since a valid DateTime goes through the same conversion and assignment. New checks could attach a listener to the source and call setValue with unparseable text, asserting both the FormatException and a single error entry containing the caption. Another could pass null to setValue, asserting no entry at the default level, one Information entry once the level is raised, and an unchanged date in both runs.

@@ -4,9 +4,13 @@
  * on, or a named displayFormat resolved through DataFormat.GetFormat, which overrides both.
  * InitData records the picker's text so hasChanged and getChangdDesc can compare against it later,
  * and each picker value change is forwarded through OnDataValueChanged.
+ * Values that fail, are missing or reset the picker, and display formats that are overridden or
+ * unresolved, are traced through System.Diagnostics together with the caption of the field.
  */
 using ValteZo.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ValteZo.Service;
@@ -18,6 +22,11 @@
 {
     public partial class dDateBox : dDataControlBase
     {
+        // Warnings and errors are traced by default. Null or empty values and a replaced ShowTime
+        // format are routine, so they only appear once the level is raised to Information.
+        private static readonly TraceSource dateTrace =
+            new TraceSource(typeof(dDateBox).FullName, SourceLevels.Warning);
+
         public dDateBox()
         {
             InitializeComponent();
@@ -42,7 +51,18 @@
             }
             if (!String.IsNullOrEmpty(displayFormat))
             {
-                this.ctlData.CustomFormat = DataFormat.GetFormat(this.displayFormat);
+                string resolved = DataFormat.GetFormat(this.displayFormat);
+                if (String.IsNullOrEmpty(resolved))
+                {
+                    TraceDate(TraceEventType.Warning,
+                        "displayFormat '" + this.displayFormat + "' resolves to no format");
+                }
+                else if (this._ShowTime)
+                {
+                    TraceDate(TraceEventType.Information,
+                        "displayFormat '" + this.displayFormat + "' replaces the ShowTime format with '" + resolved + "'");
+                }
+                this.ctlData.CustomFormat = resolved;
             }
            
 
@@ -71,7 +91,20 @@
             {
                 // Writes the picker's text directly, unlike setText, which converts through
                 // setValue.
-                this.ctlData.Text = value;
+                try
+                {
+                    this.ctlData.Text = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Text could not be set to", value, ex);
+                    throw;
+                }
+                if (String.IsNullOrEmpty(value))
+                {
+                    TraceDate(TraceEventType.Information,
+                        "Text was set to null or an empty string; the picker now holds " + DescribeValue(this.ctlData.Value));
+                }
             }
         }
 
@@ -91,6 +124,64 @@
             set
             {
                 _ShowTime = value;
+            }
+        }
+
+        private void TraceDate(TraceEventType level, string message)
+        {
+            if (!dateTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string field = this.Caption;
+            if (String.IsNullOrEmpty(field))
+            {
+                field = String.IsNullOrEmpty(this.Name) ? "unnamed" : this.Name;
+            }
+            dateTrace.TraceEvent(level, 0, "[" + field + "] " + message);
+        }
+
+        private void TraceFailure(string action, object value, Exception ex)
+        {
+            TraceDate(TraceEventType.Error,
+                action + " " + DescribeValue(value)
+                + " under culture '" + CultureInfo.CurrentCulture.Name + "': "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().FullName + ")";
+        }
+
+        /// <summary>
+        /// Converts a value and gives it to the picker. Failures are traced and then rethrown.
+        /// </summary>
+        private void AssignValue(object source, string operation)
+        {
+            DateTime converted;
+            try
+            {
+                converted = Convert.ToDateTime(source);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation + " could not convert", source, ex);
+                throw;
+            }
+            try
+            {
+                this.ctlData.Value = converted;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when a ValueChanged handler throws, not only for a refused date.
+                TraceFailure(operation + " could not show", converted, ex);
+                throw;
             }
         }
 
@@ -100,7 +191,12 @@
             // it, so that date becomes the baseline for hasChanged.
             if (data != null)
             {
-                this.ctlData.Value = Convert.ToDateTime(data);
+                AssignValue(data, "InitData");
+            }
+            else
+            {
+                TraceDate(TraceEventType.Information,
+                    "InitData received null; the baseline is the picker's current text '" + this.ctlData.Text + "'");
             }
             this.initText = this.ctlData.Text ;
             
@@ -139,7 +235,12 @@
             // Convert.ToDateTime using the current culture.
             if (o != null)
             {
-                this.ctlData.Value = Convert.ToDateTime(o);
+                AssignValue(o, "setValue");
+            }
+            else
+            {
+                TraceDate(TraceEventType.Information,
+                    "setValue received null; the picker keeps " + DescribeValue(this.ctlData.Value));
             }
             
         }
